An input may describe a household with several Client elements, but the example host takes only the first one. Every other Client is dropped without a word, and every payment is booked on the first person whoever paid it. I want each Client stored as a person of the same household with its own phone and e-mail, read back and printed. The address stays the household's single one, taken from the first Client. A Payment should be able to say who paid through a Client attribute holding the client's position, counted from 1; a position that doesn't exist must be an error. Single-client inputs must print what they print today.

The limit starts in ClientPacket. It loops over e_input["Client"].Attributes, and the XmlElement indexer returns the first child element with that name. A second Client in the same input is never looked at, and nothing in the output says so. The author of an input with a couple in it gets a run that looks complete but holds only half of the household.

Run then builds on that single packet. It adds one household, one person and one address under the household, and one phone and one e-mail under the person. The variables person, address, phone and email each hold a single record, so there is no place where a second client could go even if its attributes were read. The payment loop has the same assumption: it passes person.MyName and person.MyGuid for every Payment, so whoever paid, the payment hangs on the first client.

The data model already allows more. Add takes a parent record, and the person goes in with the household as its parent, so a second person under the same household needs nothing new from the store. What is missing is only the host's own loop over the Client elements and a way to keep each client's records together. I therefore work entirely with the Markup and Pull helpers that Run calls already, with the same "Client" prefix.

ClientPacket is public and takes the whole input element, so I keep its signature and its result. Its body moves to MemberPacket, which takes one Client element, and ClientPacket passes e_input["Client"] to it. The conversion of Sex and DOB then exists once and applies to every client. An input with no Client still fails with a NullReferenceException, because the attributes of a null element are read just as before. Run still calls ClientPacket before it adds anything, so that failure also comes at the same point.

For the records I choose a small nested class, ClientRecords, with the four tables of one client. The alternative is to leave the first client's lines as they are and add a second set for the others, but then two sequences of Add calls have to stay in step. With AddClient, every client goes through the same sequence. The order for the first one stays person, address, phone, e-mail, so a single-client input inserts its records in the order it does now.

The address needs a decision. It sits under the household and not under the person, which tells me it belongs to the household as a whole. Adding one for each client would give the household several addresses, and probably an empty one wherever a further Client leaves the address attributes out. So only the first client brings an address, and ClientRecords.address is null for the rest. A further Client that carries a City therefore has it in its packet, but no address record is made from it. The comments on ClientRecords and AddClient say that the address is the first client's alone.

AddClients walks the child nodes in document order, the same way the payment loop does, and skips everything that isn't a Client element. The first match gets the address because the list is still empty at that moment. Since ClientPacket has already succeeded on e_input["Client"], the list holds at least one entry when Run takes clients[0]. The first client's attributes are turned into a packet twice, once for the household and once for its own records. That gives the same values as long as TableHousehold.Markup only reads its packet, which it probably does.

Reading back has a trap. The packet p receives the user's pulls and the first client's pulls, and the value lists further down take their strings from it. If I pulled the second client into p too, its ClientName would replace the first one's, and any key its records don't set could keep the first client's value. Each further client therefore gets a fresh packet. It is printed under its own heading with name, sex, birth date, age, phone and e-mail. I leave ClientAddFull out of that list, since no address is pulled for those clients.

Payments need a way to name a client. A name would be the friendlier key, but two members of a household can share one, and I would have to depend on which attributes make up the name. The position is unambiguous and matches the "Client 2:" heading in the output. It counts from 1 for the same reason. The attribute is called Client and is optional; when it is absent or empty, the payment goes to the first client, as every payment does today.

A position that doesn't fit must not fall back to the first client, because that would bring back the silent misbooking this is meant to end. PayingClient throws when the text isn't a whole number or lies outside 1 to the number of clients, and the message gives the payment's TransNumber, the text found and the count. The exception leaves Run before that payment is added, and the program probably reports it the way it reports its other failures. Payments earlier in the document are stored by then, which seems acceptable for a run that ends in an error.

Take an input with two Client elements and two payments, 100 USD without a Client attribute and 40 USD with Client="2". Under the present lines one person is stored, both payments carry that person's guid, and the second line starts "Payment 40 USD: user balance changed". Under the new lines two persons are stored under one household, "Client 2:" is printed with the second one's values, and the 40 goes in with the second person's guid. Its line starts "Payment 40 USD by client 2: user balance changed". The first payment's line keeps its present wording.

With the same two clients, Client="3" gives i = 3, which is greater than clients.Count, so the run stops with a message that the input has 2. Client="0" and Client="two" stop it the same way. Today all three are accepted, because the loop never reads that attribute. An existing input that happens to carry a Client attribute on a Payment would now have it interpreted; that is the one place where old single-client data could behave differently, and I accept it because the attribute has had no meaning so far.

The balance question printed for each payment is still whether the returned guid equals user.MyGuid. All clients hang under the one household, which hangs under the one user, so a payment by the second client should reach the same agent. That depends on how ReconcileUtil.Add finds the agent from a person, probably by climbing the parents, and it still has to be checked with a real two-client input. If it holds, the totals printed afterwards cover the payments of the whole household.

A test should pin down a single-client input first: the same output, and one record each of person, address, phone and e-mail. Then a two-client input: two persons with the household's guid as ParentGuid, one address, and a phone and an e-mail under each person. It should check that the second client's printed values are its own, and that payments without an attribute, with "1" and with "2" land on the right person. Finally "0", "3" and a word should each raise the error before their payment is stored.

@@ -1,6 +1,7 @@
 // The agency host's part for DataNet: builds the Local database "DataNet" from the shipped table
 // definitions (run/Database/DataNet), opens it as a UtilityStore through UtilityDatabase, adds a user
-// profile, household, person, address, phone and e-mail made by the Table* Markup helpers, reads them
+// profile, a household with its address, and a person, phone and e-mail for each Client of the input,
+// all made by the Table* Markup helpers, reads them
 // back and prints what the Pull helpers, the value lists and the cashier reconciliation give, asks
 // UtilityPlugIn for a plug-in that doesn't exist, and draws a thumbnail layout to a PNG.
 //   mono run/DataNet.exe [input.xml] [thumb.xml]
@@ -121,13 +122,21 @@
 		}
 
 		/// <summary>
-		/// Every Client attribute becomes a key prefixed with "Client", so City gives ClientCity.
-		/// Sex is converted to an int and DOB to a DateTime, while all others stay strings.
+		/// The packet of the input's first Client, the one that the household is made from.
 		/// </summary>
 		public static Packet ClientPacket(XmlElement e_input)
 		{
+			return MemberPacket(e_input["Client"]);
+		}
+
+		/// <summary>
+		/// Every attribute of a Client element becomes a key prefixed with "Client", so City gives
+		/// ClientCity. Sex is converted to an int and DOB to a DateTime, while all others stay strings.
+		/// </summary>
+		public static Packet MemberPacket(XmlElement e_client)
+		{
 			Packet p = new Packet();
-			foreach (XmlAttribute a in e_input["Client"].Attributes)
+			foreach (XmlAttribute a in e_client.Attributes)
 			{
 				switch (a.Name)
 				{
@@ -139,6 +148,57 @@
 			return p;
 		}
 
+		// the records of one client; address is null for all but the first client
+		class ClientRecords
+		{
+			public TableBasic person, address, phone, email;
+		}
+
+		// The address belongs to the household, so only one client is added with it.
+		static ClientRecords AddClient(UtilityStore store, Packet client, TableBasic household, bool with_address)
+		{
+			ClientRecords c = new ClientRecords();
+			c.person = Add(store, TablePerson.Markup(client, "Client"), household);
+			if (with_address) c.address = Add(store, TableAddress.Markup(client, "Client"), household);
+			c.phone = Add(store, TablePhone.Markup(client, "Client"), c.person);
+			c.email = Add(store, TableEMail.Markup(client, "Client"), c.person);
+			return c;
+		}
+
+		// adds every Client of the input, in document order; gives a list of ClientRecords
+		static ArrayList AddClients(UtilityStore store, XmlElement e_input, TableBasic household)
+		{
+			ArrayList clients = new ArrayList();
+			foreach (XmlNode n in e_input.ChildNodes)
+			{
+				XmlElement e = n as XmlElement;
+				if (e == null || e.Name != "Client") continue;
+				clients.Add(AddClient(store, MemberPacket(e), household, clients.Count == 0));
+			}
+			return clients;
+		}
+
+		// reads a client's records back from the store into the packet
+		static void PullClient(UtilityStore store, ClientRecords c, Packet p)
+		{
+			TablePerson.Pull(p, Read(store, c.person), "Client");
+			if (c.address != null) TableAddress.Pull(p, Read(store, c.address), "Client", 0);
+			TablePhone.Pull(p, Read(store, c.phone), "Client");
+			TableEMail.Pull(p, Read(store, c.email), "Client");
+		}
+
+		// The Client attribute of a Payment is the client's position, counted from 1; without it
+		// the first client pays.
+		static ClientRecords PayingClient(ArrayList clients, XmlElement e_payment)
+		{
+			string number = e_payment.GetAttribute("Client");
+			if (number.Length == 0) return (ClientRecords)clients[0];
+			int i;
+			if (!int.TryParse(number, out i) || i < 1 || i > clients.Count)
+				throw new Exception("Payment " + e_payment.GetAttribute("TransNumber") + " names client \"" + number + "\", but the number of clients is " + clients.Count);
+			return (ClientRecords)clients[i - 1];
+		}
+
 		static void Print(Packet p, string[] keys)
 		{
 			foreach (string k in keys)
@@ -155,14 +215,13 @@
 			// records through the project's markup helpers
 			Packet client = ClientPacket(e_input);
 			// The order matters because each child copies its parent's name and guid. The
-			// household goes under the user, the person and address under the household, and the
-			// phone and e-mail under the person.
+			// household goes under the user, every person and the one address under the household,
+			// and each phone and e-mail under its person.
 			TableBasic user = Add(store, UserMarkup(e_input), null);
 			TableBasic household = Add(store, TableHousehold.Markup(client, "Client"), user);
-			TableBasic person = Add(store, TablePerson.Markup(client, "Client"), household);
-			TableBasic address = Add(store, TableAddress.Markup(client, "Client"), household);
-			TableBasic phone = Add(store, TablePhone.Markup(client, "Client"), person);
-			TableBasic email = Add(store, TableEMail.Markup(client, "Client"), person);
+			// ClientPacket has found a first Client above, so the list is never empty.
+			ArrayList clients = AddClients(store, e_input, household);
+			ClientRecords first = (ClientRecords)clients[0];
 			Console.WriteLine("Records added: UserProfile, Household, Person, Address, Phone, EMail");
 
 			// read back and pulled into a packet
@@ -172,16 +231,23 @@
 			// later Print lists.
 			TableUser.Pull(p, t_user, 0);
 			TableMe.Pull(p, t_user, 0);
-			TablePerson.Pull(p, Read(store, person), "Client");
-			TableAddress.Pull(p, Read(store, address), "Client", 0);
-			TablePhone.Pull(p, Read(store, phone), "Client");
-			TableEMail.Pull(p, Read(store, email), "Client");
+			PullClient(store, first, p);
 			Console.WriteLine("Pulled from the database:");
 			Print(p, new string[] { "ClientName", "ClientNameReverse", "ClientSex", "ClientDOB", "ClientAge", "ClientAddFull",
 				"ClientPhone", "ClientEMail", "AgentName", "AgentAgency", "AgentAddFull", "AgentPhone", "AgentNumber",
 				"BrokerName", "MySignature", "MyOfficeName" });
 
-			ModuleData d_person = ModuleData.FromTable(Read(store, person));
+			// Each further client gets a packet of its own, so p keeps the first client's values
+			// and none of them show up under another client.
+			for (int i = 1; i < clients.Count; i++)
+			{
+				Packet p_member = new Packet();
+				PullClient(store, (ClientRecords)clients[i], p_member);
+				Console.WriteLine("Client " + (i + 1) + ":");
+				Print(p_member, new string[] { "ClientName", "ClientSex", "ClientDOB", "ClientAge", "ClientPhone", "ClientEMail" });
+			}
+
+			ModuleData d_person = ModuleData.FromTable(Read(store, first.person));
 			// The cast assumes GetFieldAs returns a DateTime for DateBirth; any other type throws
 			// an InvalidCastException.
 			Console.WriteLine("ModuleData: Type " + d_person.Type + ", DateBirth as DateTime " + ((DateTime)d_person.GetFieldAs("DateBirth", typeof(DateTime))).ToString("yyyy-MM-dd")
@@ -258,15 +324,18 @@
 			// cashier reconciliation of the cash payments received by the person's agent; the last one deleted and undeleted
 			string last = null;
 			// Only Payment child elements count, in document order. Each is added as a cash
-			// payment tied to the person record, and the returned guid is compared with the user's
-			// guid to show whether the user record's balance changed.
+			// payment tied to the paying client's person record, and the returned guid is compared
+			// with the user's guid to show whether the user record's balance changed.
 			foreach (XmlNode n in e_input.ChildNodes)
 			{
 				XmlElement e = n as XmlElement;
 				if (e == null || e.Name != "Payment") continue;
+				TableBasic payer = PayingClient(clients, e).person;
+				string by = e.GetAttribute("Client");
 				string g = ReconcileUtil.Add(store, e.GetAttribute("CurrencyCode"), MyConvert.ToDecimal(e.GetAttribute("Amount")),
-					(long)PaymentMethod.Cash, person.MyName, person.MyGuid, string.Empty, string.Empty, string.Empty, e.GetAttribute("TransNumber"));
-				Console.WriteLine("Payment " + e.GetAttribute("Amount") + " " + e.GetAttribute("CurrencyCode") + ": user balance changed " + (g == user.MyGuid));
+					(long)PaymentMethod.Cash, payer.MyName, payer.MyGuid, string.Empty, string.Empty, string.Empty, e.GetAttribute("TransNumber"));
+				Console.WriteLine("Payment " + e.GetAttribute("Amount") + " " + e.GetAttribute("CurrencyCode")
+					+ (by.Length == 0 ? string.Empty : " by client " + by) + ": user balance changed " + (g == user.MyGuid));
 				last = e.GetAttribute("TransNumber");
 			}
 			PrintBalance(store, user);
